Bone rotation curves can swing the wrong way between two keys. When an Euler angle passes through 0 or 360 degrees, the stored key values jump by almost a full turn, so a small turn plays back as a large spin in the opposite direction. The same happens when X passes 90 degrees and Y and Z both flip by 180. Consecutive rotation keys should stay close together, so that small turns play as small turns. Angles below 0 or above 360 are acceptable in the curves. The orientation at each key, and all single-key rotations, must stay as they are.

Rotation is sampled as quaternions, and every sample is then turned into three Euler angles through eulerAngles, each going into its own array of keyframes. The conversion looks at one sample at a time. The angles come back in the 0 to 360 range, and nothing relates one key to the one before it. That is harmless for a pose at a single moment, but a curve is also read between its keys, where the difference between neighbouring values matters.

The present code knows about the wrap, but only halfway. LinearizeRotTangents asks GetLinearTangentForRotation for the slope, and that method takes the shorter way round: it brings both values into range with Mod360, wraps the difference, and subtracts 360 when the result is 180 or more. So the tangents describe the short turn while the key values still describe the long one. A curve has to pass through its key values whatever its tangents say, so the slope cannot rescue it.

Take a bone turning about one axis from 350 to 10 degrees over one second, with no keys between. The raw difference is -340, which wraps to 20, so both tangents become 20. The values remain 350 and 10. A cubic segment with equal tangents at both ends passes through the average of its end values halfway, which is 180 here. The bone should be at 360 by then, so it points in the opposite direction and has travelled back through almost half the circle.

There is a second jump with the same effect. X in these Euler angles only covers a quarter turn either side of level, so when a bone pitches past 90 degrees the conversion switches to the other description of the same orientation. A pure X rotation of 80 degrees gives (80, 0, 0), while 100 degrees gives (80, 180, 180). Under the present lines X does not move at all between those keys, and Y and Z each go from 0 to 180 with a tangent that points the other way. Halfway through, the angles are about (80, 90, 90), which leans sideways, about 10 degrees off the 90 degree pitch that is wanted.

The cause in both cases is the key values, so that is where I want to solve it. Each key after the first should be expressed in whichever equivalent way lies closest to the key before it. Once neighbouring values are close, the straight slope between them is the short slope, and the special rotation tangents have no purpose left. LinearizeTangents, which uses the plain difference divided by the time gap, then does the right thing for rotation as well.

I could leave the values alone and adjust the tangents further, but no tangent makes a curve from 350 to 10 pass through 360 in a sensible way. Adding more sampled keys would only shorten the bad stretch, since the wrap would still fall between some pair of keys. Storing quaternion curves would avoid Euler trouble altogether, but boneCurves exposes rotX, rotY and rotZ, and whatever consumes them probably expects degrees. Keeping the three curves and making their values continuous is the least disruptive choice.

For a single angle I shift by whole turns. NearestAngle subtracts 360 times the floor of (angle - reference + 180) / 360, which leaves the result at least -180 and less than 180 degrees from the reference. With reference 350, the angle 10 becomes 370. With reference 10, the angle 350 becomes -10. When the angle is already close, the floor is zero and the value comes back untouched, so curves that never wrap do not pick up rounding noise.

The exact half turn deserves a thought. The present method treats a wrapped difference of 180 as -180, because its test is delta >= 180. The floor form has the same boundary: going from 0 to 180 gives a floor of one and a key at -180. The direction of an exact half turn about one axis is ambiguous anyway, but keeping the convention means the slope there is still negative, and now the key value agrees with it.

For the pitch case, NearestEuler compares two descriptions: the angles as given, and (180 - x, y + 180, z + 180), which is the same orientation in the order Unity applies Euler angles. Both are shifted near the previous key, and the one whose three angles travel less in total wins, with ties going to the angles as given. For the key (80, 180, 180) after (80, 0, 0), the first candidate travels 360 degrees in total. The second becomes (100, 0, 0) and travels 20, so the curve simply runs X from 80 to 100.

With these lines, the first example stores 350 and 370 and both tangents are 20, so the halfway value is 360. The reference has to be the previous key after its own adjustment, not the raw angles of the previous sample. Otherwise a bone that keeps turning would fall back by a full turn at the key after the crossing. That is why the loop carries one euler variable forward from key to key and why a long spin can accumulate values well beyond 360.

The first key keeps exactly what eulerAngles gives, since there is nothing before it to stay close to. The loop therefore starts from the first sample and only calls NearestEuler when j is greater than zero. A bone with one sample gets the same angles as now, and AddDummyKeyframe still receives that one key. Reading rot[0] before the loop is safe because the block only runs when rot.Count is above zero.

What a caller can notice is that rotation curves may hold values below 0 or above 360, and that some keys use the flipped description. As orientations they are equal to the old ones, up to float rounding. Code that feeds the values to a transform or a clip should be unaffected at the keys, but anything that assumes the 0 to 360 range still has to be checked. Two things stay outside this: keys at equal times still give a zero divisor in the slope, as they do today, and a pitch of exactly 90 degrees leaves Y and Z ambiguous, so a jump can remain around such a key.

LinearizeRotTangents, GetLinearTangentForRotation and Mod360 lose their purpose, and I would rather drop them than keep a second slope rule that disagrees with the values. The comment saying each curve holds the 0 to 360 values of eulerAngles becomes false and needs rewording. The summary on LinearizeTangents should also say that angles must be made continuous beforehand, because calling it on raw Euler values would bring the fault back in a worse form.

The loader tests already load a motion and a pose through VmdLoader.Load, so that is a natural entry point. A test should pin a bone going from 350 to 10 degrees about Y and check that rotY evaluates near 360 halfway, modulo whole turns. A second should run X from 80 to 100 and check that rotY and rotZ stay at about zero. A third should turn steadily through more than one revolution and check that every step has the same sign, and a one-key pose should confirm that its angles are unchanged.

@@ -3,7 +3,8 @@
  * VMDAnimation; Load picks the parser from the header magic. Records are grouped by bone or morph
  * name. FramesToBoneCurves turns each bone's frames into position curves and Euler rotation
  * curves, inserting sampled keys where a segment uses Bezier interpolation. Tangents are
- * straight-line slopes, and one-key bone curves are padded to two. IK on/off records become
+ * straight-line slopes, and one-key bone curves are padded to two. Euler angles are kept
+ * continuous from key to key, so they may run below 0 or above 360 degrees. IK on/off records become
  * near-stepped curves, and camera, light and shadow records are skipped.
  */
 using System.Collections.Generic;
@@ -366,7 +367,9 @@
         /// <summary>
         /// Sets both tangents of each segment to its slope, e.g. keys (0, 0) and (0.5, 10) get
         /// slope 20. An inner key thus takes its out tangent from the next segment and its in
-        /// tangent from the previous one; keys with equal times give a zero divisor.
+        /// tangent from the previous one; keys with equal times give a zero divisor. The slope is
+        /// the plain difference of the values, so angles must be made continuous with NearestEuler
+        /// before they come here.
         /// </summary>
         private static void LinearizeTangents(Keyframe[] keyframes)
         {
@@ -375,21 +378,6 @@
                 keyframes[i - 1].outTangent = keyframes[i].inTangent
                     = (keyframes[i].value - keyframes[i - 1].value)
                     / (keyframes[i].time - keyframes[i - 1].time);
-                keyframes[i - 1].tangentMode = keyframes[i].tangentMode
-                    = LinearTangentMode;
-            }
-        }
-
-        /// <summary>
-        /// Same as LinearizeTangents, but the slope takes the shorter way around the circle via
-        /// GetLinearTangentForRotation.
-        /// </summary>
-        private static void LinearizeRotTangents(Keyframe[] keyframes)
-        {
-            for (int i = 1; i < keyframes.Length; i++)
-            {
-                keyframes[i - 1].outTangent = keyframes[i].inTangent
-                    = GetLinearTangentForRotation(keyframes[i - 1], keyframes[i]);
                 keyframes[i - 1].tangentMode = keyframes[i].tangentMode
                     = LinearTangentMode;
             }
@@ -445,25 +433,30 @@
 				
             }
 
-            // Rotation is sampled as quaternions and split into Euler angles per key, so each
-            // curve holds the 0 to 360 degree values of Quaternion.eulerAngles.
+            // Rotation is sampled as quaternions and split into Euler angles per key. The first key
+            // holds the 0 to 360 degree values of Quaternion.eulerAngles; each later key uses the
+            // equivalent angles closest to the key before it, which may lie outside that range.
             var rot = SampleRotCurve(bf);
             if (rot.Count > 0)
             {
                 var keyframesX = new Keyframe[rot.Count];
                 var keyframesY = new Keyframe[rot.Count];
                 var keyframesZ = new Keyframe[rot.Count];
+                var euler = rot[0].Value.eulerAngles;
                 for (int j = 0; j < rot.Count; ++j)
                 {
                     var v = rot[j];
-                    var euler = v.Value.eulerAngles;
+                    // euler still holds the adjusted angles of the previous key here, so a bone
+                    // that keeps turning keeps counting up or down.
+                    if (j > 0)
+                        euler = NearestEuler(v.Value.eulerAngles, euler);
                     keyframesX[j] = new Keyframe(v.Key, euler.x);
                     keyframesY[j] = new Keyframe(v.Key, euler.y);
                     keyframesZ[j] = new Keyframe(v.Key, euler.z);
                 }
-                LinearizeRotTangents(keyframesX);
-                LinearizeRotTangents(keyframesY);
-                LinearizeRotTangents(keyframesZ);
+                LinearizeTangents(keyframesX);
+                LinearizeTangents(keyframesY);
+                LinearizeTangents(keyframesZ);
                 AddDummyKeyframe(ref keyframesX);
                 AddDummyKeyframe(ref keyframesY);
                 AddDummyKeyframe(ref keyframesZ);
@@ -644,33 +637,49 @@
 
         #region Unity specific utils
         /// <summary>
-        /// Adds 360 once to a negative angle, e.g. -20 becomes 340.
-        /// </summary>
-        static float Mod360(float angle)
-        {
-            if (angle < 0)
-            {
-                return angle + 360;
-            }
-
-            return angle;
-        }
-
-        /// <summary>
-        /// Slope along the shorter rotation, divided by the time gap. From 350 to 10 degrees the
-        /// raw difference -340 wraps to 20. From 10 to 350 the difference 340 is at least 180, so
-        /// it becomes -20.
-        /// </summary>
-        static float GetLinearTangentForRotation(Keyframe from_keyframe, Keyframe to_keyframe)
-        {
-            float toDegrees = Mod360(to_keyframe.value);
-            float fromDegrees = Mod360(from_keyframe.value);
-            float delta = Mod360(toDegrees - fromDegrees);
-
-            if (delta >= 180)
-                delta -= 360;
-
-            return delta / (to_keyframe.time - from_keyframe.time);
+        /// Shifts angle by whole turns until it is at least -180 and less than 180 degrees away
+        /// from reference. Next to 350 the angle 10 becomes 370; next to 10 the angle 350 becomes
+        /// -10. An angle that is already close is returned unchanged.
+        /// </summary>
+        static float NearestAngle(float angle, float reference)
+        {
+            return angle - 360 * Mathf.Floor((angle - reference + 180) / 360);
+        }
+
+        /// <summary>
+        /// Applies NearestAngle to each of the three angles.
+        /// </summary>
+        static Vector3 NearestAngles(Vector3 euler, Vector3 reference)
+        {
+            return new Vector3(
+                NearestAngle(euler.x, reference.x),
+                NearestAngle(euler.y, reference.y),
+                NearestAngle(euler.z, reference.z));
+        }
+
+        /// <summary>
+        /// Sum of the absolute differences of the three angles.
+        /// </summary>
+        static float AngleTravel(Vector3 from, Vector3 to)
+        {
+            return Mathf.Abs(to.x - from.x)
+                + Mathf.Abs(to.y - from.y)
+                + Mathf.Abs(to.z - from.z);
+        }
+
+        /// <summary>
+        /// Returns the Euler angles closest to reference that give the same orientation as euler.
+        /// Besides whole turns, (180 - x, y + 180, z + 180) is the same orientation, which matters
+        /// once X passes 90 degrees: after (80, 0, 0) the angles (80, 180, 180) become (100, 0, 0).
+        /// </summary>
+        static Vector3 NearestEuler(Vector3 euler, Vector3 reference)
+        {
+            var direct = NearestAngles(euler, reference);
+            var flipped = NearestAngles(
+                new Vector3(180 - euler.x, euler.y + 180, euler.z + 180),
+                reference);
+
+            return AngleTravel(reference, flipped) < AngleTravel(reference, direct) ? flipped : direct;
         }
 
         /// <summary>
